Directional focus on the device-scanning screen has dead ends. While the list is empty, nothing leads to the help button. With no disconnect button, Down from the calibration or trainer button can stop short of continue. Down from close skips calibration when the trainer button is present. Focus links also go stale when a button appears or disappears alone, or when rows change while navigation is disabled. Every visible button should be reachable, Up and Down should follow one consistent order that wraps at both ends, and links should always match what is shown. Keyboard, gamepad and remote users depend on this.

The focus graph is built in UpdateNavigation, which makes a node for each active button and then picks neighbours through hand-written ?? chains. Each chain lists its own candidates in its own order, and that is the root of the trouble: a chain that forgets a candidate gives a null link, and two chains that disagree give a walk that is not the same in both directions.

The clearest gap is the help button. Its node has outgoing links, but the only place it is used as a target is the CreateListNavigation call, where it is handed to the list rows. With no rows, nothing points to it. Suppose the list is empty and only close and help are present. Today Left, Right and Up on close all resolve to close itself and Down is null, so help is on screen but out of reach.

The vertical links have the same weakness. Take calibration and continue as the only optional buttons. Calibration's Down is trainerNode ?? disconnectNode, which is null, and continue's Up is disconnectNode, also null. The two buttons sit in one column and neither leads to the other. The display-all button has no Down link at all, and the debug button can be bypassed entirely when the trainer button is present and disconnect is not.

The order is inconsistent too. Calibration links Down to trainer and trainer links Up to calibration, so calibration is the upper one. Yet Down from close tries trainerNode before calibrationNode, so with both present the first press lands on trainer and skips calibration. Pressing Up from calibration goes straight to close, so the way up and the way down differ.

I could patch each chain with more fallbacks, but that keeps six orderings to maintain by hand. Instead I state the order once, as a list of the present nodes: close, display-all, calibration, trainer, the disconnect/debug row, continue. Up and Down are then a step of one in that list, wrapping at the ends. A missing button simply is not in the list, so its neighbours meet without any chain having to know about it.

Disconnect and debug need care because they are side by side: disconnect links Left to debug, and debug links Right to disconnect. Only one of them can stand for the row in the column, so I take disconnect, or debug when disconnect is missing. Debug then uses the row's position for its own Up and Down. With calibration, trainer, disconnect, debug and continue all shown, debug's Up becomes trainer where it is close today, and its Down stays continue.

Sideways links remain ?? chains, because they express preferences and not an order. Panel buttons go Left to the top-left row as now, and to help when there are no rows. Continue still prefers disconnect on its left, then help, then the list. In the empty-list case with only close and help, Down and Left on close now both give help, and help's Down already returns to close. If nothing but close is present, its Down is still null.

The entry from the rows into the panel keeps its present preference, trainer first. That is a choice about where a sideways move lands, and I see no contradiction in it. I do separate it from the close fallback, though. Today firstButton ends in titleCloseNode, so it is never null and the topLeftListNode after it in upperRightNode can never be chosen. With the fallback applied at each use, Left from close reaches the list when the panel has no buttons, and the rows still receive the same node they do now.

Then there is staleness. Update compares only the list's child count, so a button that changes visibility by itself does not cause a rebuild there. ShowContinueButton sets continueButton.Active and nothing else. The controller calls it with the result of DeviceConnected(), while it calls UpdateNavigation and ShowConnectingProgress separately, so whether the graph catches up depends on another call happening afterwards.

There is a quieter form of the same fault. UpdateNavigation returns early while the navigation component is disabled, but Update stores the new count regardless. If itemCount is 0 and three rows arrive during that time, the call does nothing, itemCount becomes 3, and once navigation is enabled the comparison is 3 against 3. The rows then have no links until something else triggers a rebuild.

Both are solved by remembering what the graph was built from, and by recording it inside UpdateNavigation after the enabled check. I describe the visible buttons as a set of flags and keep the row count next to it. In the example the recorded count stays 0 while navigation is disabled, so the first frame after it is enabled sees 0 against 3 and rebuilds. Rebuilds started from elsewhere record the same state, so Update does not repeat them.

Rebuilding inside ShowContinueButton was the other option. It would cover one button out of seven and would still lose changes made while navigation is disabled. Comparing flags costs a handful of property reads per frame next to a child count that is already polled. While the connecting overlay is up, the set is just its cancel button, since no other button is registered then. The same flags decide which nodes are created, so the comparison and the graph cannot disagree about what is visible.

What a user notices is limited to focus movement. Down from close reaches calibration before trainer, and Up from close goes to the bottom of the column, which means continue is chosen over display-all when both are shown. I place display-all directly under close because the present Down chain already puts it first; whether that matches the panel's layout still has to be checked on screen. UpdateNavigation and ShowContinueButton keep their signatures, so the controller needs no change. Swapping one row for another within a frame leaves the count equal and is not caught by this comparison, as today.

A test should pin down reachability: for each combination of visible buttons, with and without rows, every registered node can be reached from close. It should also check that Up undoes Down along the column, that toggling only the continue button leads to a rebuild by the next frame, and that rows added while navigation is disabled are linked once it is enabled.

@@ -4,11 +4,14 @@
  * asks UIScreen for one of the desktop, mobile or tvOS subclasses and passes the source type to
  * the screen's controller. Awake attaches a ScanDevicesScreenController, and Initialize wires the
  * list and panel controllers and the panel's button actions into it. List changes, device changes,
- * connecting-state changes and changes in the list's child count all lead to UpdateNavigation,
- * which rebuilds the directional focus graph from whichever buttons are currently active.
+ * connecting-state changes, changes in the list's child count and any button appearing or
+ * disappearing all lead to UpdateNavigation, which rebuilds the directional focus graph from
+ * whichever buttons are currently active.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Sydenor.Backend.Device;
 using Sydenor.Backend.Translation;
 using Sydenor.UI.Common;
@@ -43,6 +46,24 @@
         protected SimpleButton continueButton;
         protected SimpleButton helpButton;
 
+        /// <summary>
+        /// The buttons that come and go on this screen. The title close button is always present
+        /// and the list rows are tracked by count, so neither has a flag.
+        /// </summary>
+        [Flags]
+        private enum FocusTargets
+        {
+            None = 0,
+            CancelConnecting = 1 << 0,
+            DisplayAll = 1 << 1,
+            Calibration = 1 << 2,
+            ChangeTrainer = 1 << 3,
+            Disconnect = 1 << 4,
+            Debug = 1 << 5,
+            Help = 1 << 6,
+            Continue = 1 << 7
+        }
+
         private UINavigation navigation;
         /// <summary>
         /// Both panels get this size: 680 wide, and as tall as the space below the title minus the
@@ -171,30 +192,36 @@
         }
 
         /// <summary>
-        /// Last seen child count of the list content; it starts at 0, so the first frame with any
-        /// rows triggers a rebuild.
-        /// </summary>
-        private int itemCount;
-        /// <summary>
-        /// Polls the list content's child count every frame and rebuilds navigation only when the
-        /// count differs, so added or removed rows get focus links.
+        /// Child count of the list content when the focus graph was last built.
+        /// </summary>
+        private int linkedRowCount;
+        /// <summary>
+        /// Buttons that were visible when the focus graph was last built.
+        /// </summary>
+        private FocusTargets linkedTargets;
+        /// <summary>
+        /// Compares what is visible with what the focus graph was built from every frame and
+        /// rebuilds navigation only when they differ, so rows and buttons that appear or disappear
+        /// are linked or dropped.
         /// </summary>
         protected override void Update()
         {
             base.Update();
 
-            // Update navigation when number of scanned devices changes
-            if (itemCount != ScannedDevicesListView.Content.transform.childCount)
+            // While navigation is disabled UpdateNavigation records nothing, so the difference
+            // remains and the rebuild happens once navigation is enabled again.
+            if (linkedRowCount != ScannedDevicesListView.Content.transform.childCount
+                || linkedTargets != GetVisibleTargets())
             {
                 UpdateNavigation();
-                itemCount = ScannedDevicesListView.Content.transform.childCount;
             }
         } 
 
         /// <summary>
         /// Clears and rebuilds the whole focus graph on every call. Each optional button gets a
-        /// node only if it is active in the hierarchy, and is null otherwise. The ?? chains then
-        /// link each node to the nearest present neighbour in each direction.
+        /// node only if it is active in the hierarchy, and is null otherwise. Up and Down walk one
+        /// column of the present nodes, from the close button to the continue button, and wrap at
+        /// both ends; the ?? chains pick the neighbours to the left and right.
         /// </summary>
         public void UpdateNavigation()
         {
@@ -203,6 +230,9 @@
             {
                 return;
             }
+
+            linkedTargets = GetVisibleTargets();
+            linkedRowCount = ScannedDevicesListView.Content.transform.childCount;
 
             navigation.Clear();
 
@@ -216,84 +246,90 @@
                 return;
             }
 
-            var displayAllNode = SelectedDeviceView.DisplayAllButton.ActiveInHierarchy ? navigation.Add(SelectedDeviceView.DisplayAllButton.ButtonComponent) : null;
+            // Nodes come from the recorded flags, so the graph and the check in Update always agree
+            // on what is visible.
+            bool IsShown(FocusTargets target) => (linkedTargets & target) != 0;
+
+            var displayAllNode = IsShown(FocusTargets.DisplayAll) ? navigation.Add(SelectedDeviceView.DisplayAllButton.ButtonComponent) : null;
             var titleCloseNode = navigation.Add(TitleView.CloseButton.ButtonComponent);
-            var calibrationNode = SelectedDeviceView.CalibrationButton.ActiveInHierarchy ? navigation.Add(SelectedDeviceView.CalibrationButton.ButtonComponent) : null;
-            var trainerNode = SelectedDeviceView.ChangeTrainerButton.ActiveInHierarchy ? navigation.Add(SelectedDeviceView.ChangeTrainerButton.ButtonComponent) : null;
-            var disconnectNode = SelectedDeviceView.DisconnectButton.ActiveInHierarchy ? navigation.Add(SelectedDeviceView.DisconnectButton.ButtonComponent) : null;
-            var debugNode = SelectedDeviceView.DebugButton.ActiveInHierarchy ? navigation.Add(SelectedDeviceView.DebugButton.ButtonComponent) : null;
-            // helpButton stays null until CreateSupportButtons runs, so it is tested for presence
-            // before ActiveInHierarchy is read.
-            var helpNode = helpButton && helpButton.ActiveInHierarchy ? navigation.Add(helpButton.ButtonComponent) : null;
-            var continueNode = continueButton.ActiveInHierarchy ? navigation.Add(continueButton.ButtonComponent) : null;
+            var calibrationNode = IsShown(FocusTargets.Calibration) ? navigation.Add(SelectedDeviceView.CalibrationButton.ButtonComponent) : null;
+            var trainerNode = IsShown(FocusTargets.ChangeTrainer) ? navigation.Add(SelectedDeviceView.ChangeTrainerButton.ButtonComponent) : null;
+            var disconnectNode = IsShown(FocusTargets.Disconnect) ? navigation.Add(SelectedDeviceView.DisconnectButton.ButtonComponent) : null;
+            var debugNode = IsShown(FocusTargets.Debug) ? navigation.Add(SelectedDeviceView.DebugButton.ButtonComponent) : null;
+            var helpNode = IsShown(FocusTargets.Help) ? navigation.Add(helpButton.ButtonComponent) : null;
+            var continueNode = IsShown(FocusTargets.Continue) ? navigation.Add(continueButton.ButtonComponent) : null;
             // Besides the row nodes, the list returns its top-left and top-right nodes, which
             // serve as entry points into the list for the links below.
             var (listNodes, topLeftListNode, topRightListNode) = NavigationNodesFactory.GetListNodes(navigation, ScannedDevicesListView);
 
-            // pick valid elements, ignore missing/disabled buttons
-            var firstButton = trainerNode ?? calibrationNode ?? debugNode ?? disconnectNode ?? displayAllNode ?? titleCloseNode;
-            var upperRightNode = displayAllNode ?? firstButton ?? topLeftListNode;
-            // The target below the close button; e.g. with only continue and close present and an
-            // empty list, it resolves to continueNode.
-            var lowerRightNode = displayAllNode ?? trainerNode ?? calibrationNode ?? disconnectNode ?? debugNode ?? continueNode ?? topLeftListNode;
-
-            // With no panel buttons, no continue button and no top-left list node, Left, Right and
-            // Up all resolve back to the close button itself and Down is null.
+            // Where a sideways move enters the panel; null while the panel shows no button.
+            var panelEntryNode = trainerNode ?? calibrationNode ?? debugNode ?? disconnectNode ?? displayAllNode;
+            // Where a move to the left leaves the panel; an empty list leads to the help button.
+            var leftEntryNode = topLeftListNode ?? helpNode;
+            // Disconnect and debug share one row, so only one of them stands in the column.
+            var bottomRowNode = disconnectNode ?? debugNode;
+            // The vertical order, top to bottom, without the missing buttons.
+            var column = new[] { titleCloseNode, displayAllNode, calibrationNode, trainerNode, bottomRowNode, continueNode }
+                .Where(node => node != null)
+                .ToList();
+
+            // With nothing else in the column, Down enters the list or the help button. With those
+            // missing too, Left, Right and Up resolve back to the close button and Down is null.
             titleCloseNode
-                .Left(upperRightNode)
-                .Right(topLeftListNode ?? firstButton)
-                .Down(lowerRightNode)
-                .Up(displayAllNode ?? continueNode ?? disconnectNode ?? debugNode ?? titleCloseNode);
-
-            // The panel buttons below all link Left into the list and Right back to the close
-            // button, and their vertical links step to the next present button above or below; ?.
-            // skips buttons that are absent.
+                .Left(displayAllNode ?? panelEntryNode ?? leftEntryNode ?? titleCloseNode)
+                .Right(topLeftListNode ?? panelEntryNode ?? titleCloseNode)
+                .Down(column.Count > 1 ? column[1] : leftEntryNode)
+                .Up(NodeAbove(column, titleCloseNode));
+
+            // The panel buttons below link Left towards the list and Right towards the close
+            // button; ?. skips buttons that are absent, together with their column lookups.
             calibrationNode?
-                .Left(topLeftListNode)
+                .Left(leftEntryNode)
                 .Right(titleCloseNode)
-                .Down(trainerNode ?? disconnectNode)
-                .Up(titleCloseNode);
+                .Down(NodeBelow(column, calibrationNode))
+                .Up(NodeAbove(column, calibrationNode));
 
             trainerNode?
-                .Left(topLeftListNode)
+                .Left(leftEntryNode)
                 .Right(titleCloseNode)
-                .Down(disconnectNode)
-                .Up(calibrationNode ?? titleCloseNode);
+                .Down(NodeBelow(column, trainerNode))
+                .Up(NodeAbove(column, trainerNode));
 
             disconnectNode?
-                .Left(debugNode ?? topLeftListNode)
+                .Left(debugNode ?? leftEntryNode)
                 .Right(titleCloseNode)
-                .Down(continueNode ?? titleCloseNode)
-                .Up(trainerNode ?? calibrationNode ?? titleCloseNode);
+                .Down(NodeBelow(column, bottomRowNode))
+                .Up(NodeAbove(column, bottomRowNode));
 
             displayAllNode?
-                .Left(topLeftListNode)
+                .Left(leftEntryNode)
                 .Right(titleCloseNode)
-                .Up(titleCloseNode);
+                .Down(NodeBelow(column, displayAllNode))
+                .Up(NodeAbove(column, displayAllNode));
                 
             debugNode?
-                .Left(topLeftListNode)
-                .Right(disconnectNode)
-                .Down(continueNode)
-                .Up(titleCloseNode);
+                .Left(leftEntryNode)
+                .Right(disconnectNode ?? titleCloseNode)
+                .Down(NodeBelow(column, bottomRowNode))
+                .Up(NodeAbove(column, bottomRowNode));
 
             // The help node links Up into the list's top-right corner when that corner exists, and
             // otherwise back to the close button.
             helpNode?
                 .Left(topLeftListNode)
-                .Right(displayAllNode ?? continueNode ?? disconnectNode)
+                .Right(displayAllNode ?? continueNode ?? disconnectNode ?? panelEntryNode)
                 .Down(titleCloseNode)
                 .Up(topRightListNode ?? titleCloseNode);
 
             continueNode?
-                .Left(disconnectNode)
+                .Left(disconnectNode ?? helpNode ?? topLeftListNode)
                 .Right(titleCloseNode)
-                .Down(titleCloseNode)
-                .Up(disconnectNode);
-
-            // Gives the list rows their outward links: the close button, the first panel button
+                .Down(NodeBelow(column, continueNode))
+                .Up(NodeAbove(column, continueNode));
+
+            // Gives the list rows their outward links: the close button, the panel entry button
             // (or close when there is none) and the help node, which may be null.
-            NavigationNodesFactory.CreateListNavigation(listNodes, titleCloseNode, firstButton ?? titleCloseNode, helpNode);
+            NavigationNodesFactory.CreateListNavigation(listNodes, titleCloseNode, panelEntryNode ?? titleCloseNode, helpNode);
 
             // Focus starts on the close button whenever the screen is not connecting.
             navigation.Default = titleCloseNode;
@@ -336,6 +372,9 @@
             UpdateNavigation();
         }
 
+        /// <summary>
+        /// Only sets the visibility; Update notices the difference and relinks the button.
+        /// </summary>
         public void ShowContinueButton(bool active)
         {
             continueButton.Active = active;
@@ -361,6 +400,39 @@
             helpButton.GetAnalytics().Init("ScanDevices_Help", "ScanDevicesScreen_HelpButton");
         }
 
+        /// <summary>
+        /// Collects the buttons that can take focus right now. The connecting overlay hides all
+        /// others from navigation, so while it is active only its cancel button is reported.
+        /// </summary>
+        private FocusTargets GetVisibleTargets()
+        {
+            if (connectingIndicator.Active)
+            {
+                return FocusTargets.CancelConnecting;
+            }
+
+            // helpButton stays null until CreateSupportButtons runs, so it is tested for presence
+            // before ActiveInHierarchy is read.
+            return (SelectedDeviceView.DisplayAllButton.ActiveInHierarchy ? FocusTargets.DisplayAll : FocusTargets.None)
+                | (SelectedDeviceView.CalibrationButton.ActiveInHierarchy ? FocusTargets.Calibration : FocusTargets.None)
+                | (SelectedDeviceView.ChangeTrainerButton.ActiveInHierarchy ? FocusTargets.ChangeTrainer : FocusTargets.None)
+                | (SelectedDeviceView.DisconnectButton.ActiveInHierarchy ? FocusTargets.Disconnect : FocusTargets.None)
+                | (SelectedDeviceView.DebugButton.ActiveInHierarchy ? FocusTargets.Debug : FocusTargets.None)
+                | (helpButton && helpButton.ActiveInHierarchy ? FocusTargets.Help : FocusTargets.None)
+                | (continueButton.ActiveInHierarchy ? FocusTargets.Continue : FocusTargets.None);
+        }
+
+        // Both steps wrap around the ends of the column; the node must be part of it.
+        private static T NodeBelow<T>(List<T> column, T node)
+        {
+            return column[(column.IndexOf(node) + 1) % column.Count];
+        }
+
+        private static T NodeAbove<T>(List<T> column, T node)
+        {
+            return column[(column.IndexOf(node) + column.Count - 1) % column.Count];
+        }
+
         // force running UpdateNavigation in next frame to let processing UI changes ( disconnecting actual device )
         private IEnumerator UpdateNavigationInNextFrame()
         {
